The CRM report call decides twice, with two copies of the same long condition, whether the customer desk flag applies. Once it sizes the parameter array and once it fills the fourth slot. If the two copies ever drift apart, the call fails with an index error or sends a null parameter. The flag is also passed to a TinyInt parameter as the text "1" rather than a number. Rework the parameter building so the customer desk decision is made once and the parameter count always matches it. The flag should go out as a proper tinyint value. Callers must see the same parameters, in the same order, as today.

Today `WealthMachineCRM.ProcessReportData` builds an `IDbDataParameter[]` whose length depends on a test of the `IsCustomerDesk` item. The test checks that the item exists and that `Convert.ToString(DBLibrary.IsNull(..., typeof(Int16)))` equals "1". If so, the array gets four slots, otherwise three. Slots 0 to 2 are always `@RowFrom`, `@RowTo` and `@SearchValue`. Then the same condition is written out a second time to decide whether slot 3 is filled with `@IsCustomerDesk`. The comment above the sizing block admits the weakness: the two tests must stay identical by hand, or `parameters[3]` is either out of range or left null.

That coupling is the real problem. Nothing in the code ties the array length to the code that fills it, except two long copied lines that even differ in whitespace (`if(` versus `if (`). Someone adjusting the flag test, for example to accept a different encoding of true, has to find and change both. If one is missed, the call throws `IndexOutOfRangeException` or hands a null entry to `ExecuteDataset`. A fixed-size array is also a poor fit for an optional trailing parameter in general.

The second weakness sits inside the desk branch. `@IsCustomerDesk` is declared as `SqlDbType.TinyInt`, but its value is set to `Convert.ToString(...)`. Inside that branch the string is always "1", as the existing comment says, so the parameter carries text that the provider has to coerce to a byte. The branch only runs when the value reads as "1". Re-reading the item there adds nothing, so the value can simply be the number one, typed to match the declared column type.

My plan is to read the flag exactly once into a local bool through a small private helper that keeps today's test unchanged. The parameters go into a `List<IDbDataParameter>`, added in the same order as now, and the desk parameter is appended only when the bool is true. The list is turned into an array at the call to `ExecuteDataset`, so that method gets the same kind of argument as before. The count and the contents can no longer disagree, because there is no separate count to maintain.

I also pull the creation of each parameter into small helpers. `@RowFrom` and `@RowTo` are built identically, an Int parameter whose value is `Convert.ToInt32(DBLibrary.IsNull(item.Value, typeof(int), 0))`, so one helper taking the item name covers both, using "@" plus the name as the parameter name. The search parameter and the desk parameter get a helper each. That keeps the main method short enough that the order of the call's arguments can be read at a glance.

I considered keeping the array and computing its length from the bool. That would remove the duplicated condition but still leave indexes to keep in step by hand. Each future optional parameter would reopen the same question. The list removes the question entirely, and `List<T>` only needs `System.Collections.Generic`, which I add as an import. I also considered collapsing everything into one method with a dictionary of names. That would hide the fixed order the stored procedure expects, which matters here because the call passes parameters positionally into `ExecuteDataset`.

I deliberately keep the flag test exactly as it is: the item must be non-null, and its `IsNull`-converted text must equal "1". I could loosen it to treat any non-zero value as true, but that would change which callers get the four-parameter call, and nothing asks for that. The unused `commonLib` and `conn` locals and the `finally` block stay as they are. The connection is probably still wanted for whatever `GetConnection` does in the data library, and removing it is outside this task.

Take a desk call with `IsCustomerDesk` 1, `RowFrom` 1, `RowTo` 10 and `SearchValue` "Rao". Today that yields four parameters: `@RowFrom` 1, `@RowTo` 10, `@SearchValue` "Rao" and `@IsCustomerDesk` holding the string "1". With the new code it yields the same four parameters in the same order. The only difference is that `@IsCustomerDesk` now holds the byte value 1. The server receives the same tinyint either way, so the result set should not change.

Now a non-desk call with `IsCustomerDesk` 0, `RowFrom` 5, `RowTo` null and `SearchValue` null. The flag test compares "0" with "1" and fails, so today three slots are allocated and slot 3 is never touched. The result is `@RowFrom` 5, `@RowTo` 0 (the default passed to `IsNull`) and `@SearchValue` set to whatever `Convert.ToString` makes of the null-substituted string. The new code takes the same path through the same expressions and produces the same three parameters. A call that has no `IsCustomerDesk` item at all behaves the same: the helper returns false on the null item, exactly where the old condition short-circuited.

Edge cases carry over unchanged. If `RowFrom`, `RowTo` or `SearchValue` is missing from the parameters entirely, `processParameters.Item(name)` is probably null and `.Value` throws a `NullReferenceException`. That happens today too, and I keep it that way because adding guards is not what this work is about. The `catch { throw; }` still passes every exception to the caller untouched, and `WealthMagicCRMMaster` still creates a fresh worker per call. I also replace the comment above the sizing block, since the hand-kept agreement it warns about no longer exists. The comment in the desk branch about the text "1" goes too, because it would become false.

A test should pin down the parameter count and order: four parameters for a desk call with `@IsCustomerDesk` last, three for a call whose flag is 0 or absent. It should also check that the desk parameter's value is a byte equal to 1, not a string, and that a null `RowTo` still becomes 0. Those checks guard the invariant this rework is meant to establish, so a later change to the flag test cannot desynchronise the count again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,40 +30,28 @@
             IDbConnection conn = null;
             CommonLib commonLib = null;
             string sQueryString = null;
-            IDbDataParameter[] parameters = null;
+            bool isCustomerDesk = false;
+            List<IDbDataParameter> parameters = null;
             try
             {
                 commonLib = new CommonLib(this.dataLibrary);
                 conn = this.dataLibrary.GetConnection();
 
-                // The array is sized by the same IsCustomerDesk test that is repeated below. The
-                // two tests must stay identical, or parameters[3] is either out of range or left
-                // null.
-                if(processParameters.Item("IsCustomerDesk") != null && Convert.ToString(DBLibrary.IsNull(processParameters.Item("IsCustomerDesk").Value, typeof(Int16))) == "1")            
-                    parameters = new IDbDataParameter[4];
-                else
-                    parameters = new IDbDataParameter[3];
+                // The IsCustomerDesk flag is read once, and that single answer decides whether the
+                // fourth parameter is sent, so the parameter count always matches the call.
+                isCustomerDesk = IsCustomerDesk(processParameters);
 
-                parameters[0] = new SqlParameter("@RowFrom", SqlDbType.Int);
-                parameters[0].Value = Convert.ToInt32(DBLibrary.IsNull(processParameters.Item("RowFrom").Value, typeof(int), 0));
+                parameters = new List<IDbDataParameter>();
+                parameters.Add(CreateRowParameter(processParameters, "RowFrom"));
+                parameters.Add(CreateRowParameter(processParameters, "RowTo"));
+                parameters.Add(CreateSearchParameter(processParameters));
 
-                parameters[1] = new SqlParameter("@RowTo", SqlDbType.Int);
-                parameters[1].Value = Convert.ToInt32(DBLibrary.IsNull(processParameters.Item("RowTo").Value, typeof(int),0));
+                if (isCustomerDesk)
+                    parameters.Add(CreateCustomerDeskParameter());
 
-
-                parameters[2] = new SqlParameter("@SearchValue", SqlDbType.VarChar);
-                parameters[2].Value = Convert.ToString(DBLibrary.IsNull(processParameters.Item("SearchValue").Value, typeof(string)));
-
-                if (processParameters.Item("IsCustomerDesk") != null && Convert.ToString(DBLibrary.IsNull(processParameters.Item("IsCustomerDesk").Value, typeof(Int16))) == "1")            
-                {
-                    parameters[3] = new SqlParameter("@IsCustomerDesk", SqlDbType.TinyInt);
-                    // Only "1" reaches this line, so the text "1" is always what is sent for this
-                    // TinyInt parameter.
-                    parameters[3].Value = Convert.ToString(DBLibrary.IsNull(processParameters.Item("IsCustomerDesk").Value, typeof(Int16)));
-                }
                 //generate report dataset
                 sQueryString = DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGroupDataForCRM";
-                dataSet = this.dataLibrary.ExecuteDataset(CommandType.StoredProcedure, sQueryString, parameters);
+                dataSet = this.dataLibrary.ExecuteDataset(CommandType.StoredProcedure, sQueryString, parameters.ToArray());
             }
             catch
             {
@@ -76,6 +65,45 @@
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Reads the IsCustomerDesk flag. Only a value that reads as "1" selects the customer
+        /// desk call; a missing item, a null value or any other value does not.
+        /// </summary>
+        private static bool IsCustomerDesk(ProcessParameters processParameters)
+        {
+            if (processParameters.Item("IsCustomerDesk") == null)
+                return false;
+
+            return Convert.ToString(DBLibrary.IsNull(processParameters.Item("IsCustomerDesk").Value, typeof(Int16))) == "1";
+        }
+
+        /// <summary>
+        /// Builds the Int row window parameter named after the item; a null value is sent as 0.
+        /// </summary>
+        private static IDbDataParameter CreateRowParameter(ProcessParameters processParameters, string name)
+        {
+            IDbDataParameter parameter = new SqlParameter("@" + name, SqlDbType.Int);
+            parameter.Value = Convert.ToInt32(DBLibrary.IsNull(processParameters.Item(name).Value, typeof(int), 0));
+            return parameter;
+        }
+
+        private static IDbDataParameter CreateSearchParameter(ProcessParameters processParameters)
+        {
+            IDbDataParameter parameter = new SqlParameter("@SearchValue", SqlDbType.VarChar);
+            parameter.Value = Convert.ToString(DBLibrary.IsNull(processParameters.Item("SearchValue").Value, typeof(string)));
+            return parameter;
+        }
+
+        /// <summary>
+        /// The flag is only sent for the customer desk, so its value is always the TinyInt 1.
+        /// </summary>
+        private static IDbDataParameter CreateCustomerDeskParameter()
+        {
+            IDbDataParameter parameter = new SqlParameter("@IsCustomerDesk", SqlDbType.TinyInt);
+            parameter.Value = (byte)1;
+            return parameter;
         }
     }
 
